Choosing which signals to record currently asks about saving the recording before the selection dialog even opens. Answering No gives the recording up at once, even if the user then closes the dialog with the same signals and nothing needs rebuilding. Please ask only when the chosen signals really differ from the current ones, and leave the recording and its state alone otherwise. Cancelling that question, or a failed save, should keep the old signals. The same should hold if setting up the new signals fails partway. A recording cannot be repeated at will, so looking at the selection must not cost it.

LaunchSelectedItems does things in an unfortunate order. It calls ConfirmStopMonitoring, then ConfirmStopMonitor(true), and only after both does it open the dialog through LaunchDialog. The second question is the one about the recording, and it has a lasting effect: when the answer is No, monitorState goes to idle, which the summary of ConfirmStopMonitor describes as discarding. At that moment nobody knows whether the user is going to change anything.

The handler does recognise an unchanged selection, but too late. It rebuilds the signals, compares them by position, and when changed stays false it puts previousSignals back and returns without touching buffers or tables. So the data could have survived, yet the state that marks a stopped recording is already gone. A user who only wants to see which signals are selected either saves a file for no reason or loses the stopped state.

Take a stopped recording with signals S1 and S2, and a dialog that returns the same two, with gIAyrdrIFu false. Today the save question appears first; the user answers No and monitorState becomes idle. The dialog comes back, the comparison finds two equal signals in equal positions, and the old list is restored. The outcome is no change of signals and a recording given up. With the new order the comparison comes first, the handler returns, no save question is shown and monitorState is still stopped.

The obvious small fix would be to move the ConfirmStopMonitor call below the comparison and leave the rest as it stands. That is not enough. By then the live list has been cleared and filled with the new signals, so a Yes would run SaveDataFile while GetSignals returns a set that does not belong to the recorded data. I expect the save to read the signal list, so it would probably write wrong headings or fail. The old signals have to be live while the question is open.

I also consider comparing the parameter objects the dialog returns with the ones handed in, which would avoid building anything before the question. It would rest on how ParameterBaseDTO defines equality, and if the dialog returns fresh instances an untouched selection could look different. The present test compares built signals, and a parameter for which BuildSignal returns null also has to be handled as it is now. Keeping that comparison keeps the meaning of a change exactly as it is.

So the approach is to build the selection beside the old one. BuildSignal evidently fills the live list, since the handler reads the signal count after each call to pick a colour. I therefore still clear that list, let BuildSignal fill it, copy the result into a separate list, and set previousSignals back before returning. The handler then holds two lists, with the old one in force, and can decide in peace.

Putting the old list back belongs in a finally block. At present an exception from BuildSignal halfway through leaves the control with a partly filled list, because the restore is only reached on the unchanged path. With finally, the exception still travels to whoever receives it today, but the old signals are back first. This matches what OnOpenClick style cleanup aims for elsewhere in spirit, and it costs nothing on the normal path.

After the comparison the handler asks its question, and only then makes the selection live. From that point there is no easy way back: the carry-over writes LowerEstimates and MaxValues at the new indices, channels are repointed or removed in place, and the views are rebuilt. All of that must stay behind the answer. Because these are distinct phases, I split the long handler into methods, so the top reads as a sequence and it is plain what runs before the question and what runs after it.

For a selection that does change, take S1 and S2 becoming S2 and S3. Today the user answers before seeing the dialog. In the new order the dialog comes first, the element comparison reports a change, and the question follows with S1 and S2 in place. On Cancel those two remain and nothing is rebuilt. On No or a successful Yes, S2 moves from index 1 to index 0, takes its offset, scale, format, limits, mask and display text along, and LowerEstimates[0] and MaxValues[0] are refreshed from its limits, just as they are now.

ConfirmStopMonitor itself keeps its behaviour. Several other actions of the control call it with true and stop on Cancel, and they rely on a failed save being reported that way. The fault is in when this handler asks, not in what the question does. I only extend its summary and put a remark at the No branch, so the next person who calls it knows that the answer has consequences.

A few rules stay on purpose. A new order of the same signals still counts as a change, because recorded buffers are probably laid out by index, so the question is justified there. The comparison still starts from gIAyrdrIFu, so a true value still forces the full path. ConfirmStopMonitoring stays in front of the dialog, since it must answer Yes before the selection is opened at all and I have no reason to move it.

Two things still have to be checked. BuildSignal now runs while the state may be stopped rather than idle, so I want to be sure it neither asks about the recording itself nor depends on the state. It must also not leave marks outside the signal list, because a cancelled selection now throws its result away. The unchanged path already discards built signals in the same way, which makes me fairly confident, but it deserves a look.

One small difference is that an accepted selection becomes live as a new list object through SetSignals, instead of the old object being refilled. The unchanged path already swaps the list object today, so code that keeps a reference across this handler would already be fragile. I regard that as acceptable.

Tests should replace LaunchDialog and pin down the order. With a stopped recording and the same parameters returned, there must be no save question, monitorState must stay stopped and the signals must be equal to the old ones. With a different selection and Cancel, or Yes and a failing save, the old signals and channels must remain. With No, the new signals must be live, matching ones must keep their settings at their new index, and a channel with a missing signal must be gone. A last case lets building throw and checks that the old signals are back.

@@ -3,9 +3,11 @@
  * stopping, resetting zoom, toggling an armed flag and opening a property inspector. Most handlers
  * first check whether their toolbar button is checked and return if it is not. They then update
  * the shared monitorState field or another flag, adjust tooltips and repaint graphBox. Signal
- * selection asks for confirmation and lets LaunchDialog return a new parameter list. It then
- * rebuilds the signals, carries settings over from matching old signals, drops channels whose
- * signals are gone, rebuilds buffers, tables and layout, and saves settings.
+ * selection asks for confirmation, lets LaunchDialog return a new parameter list and builds its
+ * signals beside the old ones. Only a selection that differs leads to the question about saving
+ * the recording. Once that is answered, settings are carried over from matching old signals,
+ * channels whose signals are gone are dropped, buffers, tables and layout are rebuilt, and
+ * settings are saved.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -31,42 +33,101 @@
                 ShowMessageBox(ConvertValue(FormatItem(17262)), ConvertValue(FormatItem(17342)), MessageBoxButtons.OK);
                 return;
             }
-            // Both confirmations must pass. ConfirmStopMonitoring must answer Yes, and then a
-            // Cancel from ConfirmStopMonitor (including a failed save) aborts.
+            // ConfirmStopMonitoring must answer Yes before the dialog opens. The question about
+            // the recording waits until it is known that the selection really changes.
             if (ConfirmStopMonitoring() != DialogResult.Yes)
                 return;
+
+            List<ParameterBaseDTO> selectedParameters = LaunchDialog.Invoke(ReadSelectionParameters());
+            List<DriveParameterView> previousSignals = CopyCurrentSignals();
+            List<DriveParameterView> selectedSignals = BuildSelectionSignals(selectedParameters, previousSignals);
+
+            // With no change, the old list is already back in place. Nothing is reinitialized and
+            // the recording and monitorState stay as they are.
+            if (!IsSelectionChanged(previousSignals, selectedSignals))
+                return;
+
+            // The old signals are in force while the question is open, so a save still sees the
+            // signals the recording was made with. Cancel (including a failed save) drops the new
+            // selection and keeps the old one.
             if (ConfirmStopMonitor(true) == DialogResult.Cancel)
                 return;
 
+            // From here on the selection is accepted. The steps below change tables and channels
+            // in place and cannot be taken back.
+            SetSignals(selectedSignals);
+            CarryOverSignalSettings(previousSignals);
+            RemoveOrphanedChannels();
+            RebuildSelectionViews();
+        }
+
+        /// <summary>
+        /// Returns the parameters behind the current signals, in signal order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ParameterBaseDTO> ReadSelectionParameters()
+        {
             // The current signals are turned back into their source parameter objects, so the
             // dialog starts from the present selection.
             List<ParameterBaseDTO> selectedParameters = new List<ParameterBaseDTO>();
             for (int index = 0; index < GetSignalCount(GetSignals()); index++)
                 selectedParameters.Add((ParameterBaseDTO)ReadSourceObject(GetSignals()[index]));
 
-            selectedParameters = LaunchDialog.Invoke(selectedParameters);
-
-            // The old signals are copied before the list is cleared, because they are needed later
-            // to detect a change, to restore the list, and to copy settings.
-            List<DriveParameterView> previousSignals = new List<DriveParameterView>();
+            return selectedParameters;
+        }
+
+        /// <summary>
+        /// Copies the current signals into a list of their own, so that clearing or replacing the
+        /// live list leaves the copy as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DriveParameterView> CopyCurrentSignals()
+        {
+            List<DriveParameterView> signals = new List<DriveParameterView>();
             foreach (DriveParameterView signal in GetSignals())
-                previousSignals.Add(signal);
+                signals.Add(signal);
+            return signals;
+        }
+
+        /// <summary>
+        /// Builds the signals for selectedParameters and returns them in a separate list.
+        /// BuildSignal fills the live list, so that list is emptied first. previousSignals is the
+        /// live list again when the method ends, even if building a signal throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DriveParameterView> BuildSelectionSignals(List<ParameterBaseDTO> selectedParameters, List<DriveParameterView> previousSignals)
+        {
             ClearSignals(GetSignals());
-
-            foreach (ParameterBaseDTO parameter in selectedParameters)
-            {
-                // A null result from BuildSignal gets no color. Otherwise the color index is the
-                // signal count read after BuildSignal returns.
-                DriveParameterView newSignal = BuildSignal(parameter, true, null);
-                if (ObjectsNotEqual(newSignal, null))
-                    SetLineColor(GetDisplayText(newSignal), GetSignalColor(GetSignalCount(GetSignals())));
-            }
-
+            try
+            {
+                foreach (ParameterBaseDTO parameter in selectedParameters)
+                {
+                    // A null result from BuildSignal gets no color. Otherwise the color index is
+                    // the signal count read after BuildSignal returns.
+                    DriveParameterView newSignal = BuildSignal(parameter, true, null);
+                    if (ObjectsNotEqual(newSignal, null))
+                        SetLineColor(GetDisplayText(newSignal), GetSignalColor(GetSignalCount(GetSignals())));
+                }
+                return CopyCurrentSignals();
+            }
+            finally
+            {
+                SetSignals(previousSignals);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether selectedSignals differs from previousSignals, so that the recording has
+        /// to give way to a new set of signals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSelectionChanged(List<DriveParameterView> previousSignals, List<DriveParameterView> selectedSignals)
+        {
             // changed starts from gIAyrdrIFu and becomes true if the count differs or any position
             // holds an unequal signal. Because positions are compared, the same signals in a new
             // order count as a change.
             bool changed = gIAyrdrIFu;
-            if (GetSignalCount(previousSignals) != GetSignalCount(GetSignals()))
+            if (GetSignalCount(previousSignals) != GetSignalCount(selectedSignals))
             {
                 changed = true;
             }
@@ -74,18 +135,37 @@
             {
                 for (int index = 0; index < GetSignalCount(previousSignals); index++)
                 {
-                    if (ObjectsNotEqual(previousSignals[index], GetSignals()[index]))
+                    if (ObjectsNotEqual(previousSignals[index], selectedSignals[index]))
                         changed = true;
                 }
             }
 
-            // With no change, the old list replaces the rebuilt one and nothing is reinitialized.
-            if (!changed)
-            {
-                SetSignals(previousSignals);
-                return;
-            }
-
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies offset, scale, format, limits, mask and display text from source to target.
+        /// Tables that are kept by signal index are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopySignalSettings(DriveParameterView source, DriveParameterView target)
+        {
+            SetSignalOffset(target, GetSignalAverage(source));
+            SetSignalScale(target, GetSignalValue(source));
+            SetDisplayFormat(target, GetDisplayFormat(source));
+            SetSignalMaximum(target, GetChannelMaxValue(source));
+            SetSignalMinimum(target, GetChannelMinValue(source));
+            SetChannelMask(target, GetChannelMask(source));
+            SetDisplayText(target, GetDisplayText(source));
+        }
+
+        /// <summary>
+        /// Hands the settings of previousSignals on to the equal signals of the accepted selection,
+        /// which must be the live list by now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CarryOverSignalSettings(List<DriveParameterView> previousSignals)
+        {
             // Each new signal equal to an old one receives that old signal's offset, scale,
             // format, limits, mask and display text. LowerEstimates and MaxValues at the new index
             // are then refreshed from the copied limits. For example, a signal moved from index 0
@@ -96,18 +176,21 @@
                 {
                     if (!ObjectsEqual(previousSignals[previousIndex], GetSignals()[index]))
                         continue;
-                    SetSignalOffset(GetSignals()[index], GetSignalAverage(previousSignals[previousIndex]));
-                    SetSignalScale(GetSignals()[index], GetSignalValue(previousSignals[previousIndex]));
-                    SetDisplayFormat(GetSignals()[index], GetDisplayFormat(previousSignals[previousIndex]));
-                    SetSignalMaximum(GetSignals()[index], GetChannelMaxValue(previousSignals[previousIndex]));
-                    SetSignalMinimum(GetSignals()[index], GetChannelMinValue(previousSignals[previousIndex]));
-                    SetChannelMask(GetSignals()[index], GetChannelMask(previousSignals[previousIndex]));
-                    SetDisplayText(GetSignals()[index], GetDisplayText(previousSignals[previousIndex]));
+                    CopySignalSettings(previousSignals[previousIndex], GetSignals()[index]);
                     LowerEstimates[index] = GetChannelMinValue(GetSignals()[index]);
                     MaxValues[index] = GetChannelMaxValue(GetSignals()[index]);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Points the channels at the signals of the accepted selection and removes those that
+        /// have lost a signal. Channels are changed in place, so this runs only after the user has
+        /// agreed to replace the recording.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveOrphanedChannels()
+        {
             // Each channel pairs an A and a B signal, and a channel is removed if either is no
             // longer in the list. After a removal the indices shift, so the scan restarts from
             // channel 0. The loop ends only after a full pass removes nothing.
@@ -142,7 +225,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings buffers, tables and layout in line with the accepted selection and saves it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildSelectionViews()
+        {
             // All views that depend on the signal set are rebuilt in this order, and settings are
             // saved last.
             InitializeBuffers();
@@ -161,7 +251,8 @@
         /// Asks whether to save recorded data, using YesNoCancel when allowCancel is set and YesNo
         /// otherwise. When not stopped, it returns No without asking unless the mode is LoggerData
         /// and allowClose is false. Yes saves the data, a failed save becomes Cancel, and No
-        /// discards by setting the state to idle.
+        /// discards by setting the state to idle. The answer takes effect at once, so it should be
+        /// asked for only when the recording is really about to be replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         DialogResult ConfirmStopMonitor(bool allowCancel)
@@ -188,6 +279,7 @@
             }
             else if (result == DialogResult.No)
             {
+                // The recording is given up here, whatever the caller does afterwards.
                 monitorState = MonitorState.idle;
             }
             return result;
